The test of the player base info cache only ever has one player in play: one query waits, one ack comes, and one cached lookup follows. A cache that answered every waiting query with whichever info arrived first, or that remembered only the latest info, would still pass. Add coverage for two players being queried at the same time, with their acks arriving in the opposite order. Each query must get its own player's info and its own data exactly once, and both players must be served from the cache afterwards. The existing checks must stay, and the shared block must be left clear.

The cache test registers a delegate for one role with the data "row", confirms that nothing has been received yet, builds an ack for that role and passes it through the net manager. It then asks for the same role again and expects the same info at once, this time with null data. Those steps are right, but they only ever involve one role id, so they say nothing about how the cache tells players apart.

That matters because matching an ack to the right waiting query is the main thing such a cache can get wrong. Suppose it called every waiting delegate on any ack. With the present steps one delegate waits and one ack comes, so the delegate gets ack.stInfo and "row", and the test passes. Suppose instead it kept only the most recent info and ignored the id on lookup. The second request still returns ack.stInfo, and the test passes again. Both faults would show one player's details under another player's name.

The smallest scenario that separates these cases is two ids waiting together, answered in reverse order. I query 987701 with "first" and then 987702 with "second", and deliver the ack for 987702 before the other. Reverse order is deliberate: if the acks came in the order of the queries, a cache that simply handed each ack to the oldest waiting query would pass without ever comparing ids.

For recording, I use one delegate for both queries and two lists, one for the data and one for the infos. Overwritten locals, as in the existing test, would hide a repeated call, since the second call would just store over the first. With lists, the whole sequence of answers can be compared, so a missing answer, an extra one or one in the wrong order all fail. Sharing the delegate also makes the data the only way to tell the two answers apart, which checks that it travels with its own query.

Traced by hand, a correct cache gives "second" as the only recorded row after the first ack, with the info from the second player's ack at index 0. After the other ack the rows are "second", "first". A cache that answers everybody on any ack records two rows after the first delivery, so the comparison with the single row "second" fails at that point. A cache that remembers only the latest info gets further, but it holds the first player's info at the end, so the lookup labelled "second again" receives the wrong object and the last identity check fails.

The two cached lookups at the end pass fresh labels, "first again" and "second again". That way the final sequence of four rows also shows that the earlier queries are not answered a second time. I compare infos by reference, as the existing test does, because the object in the ack is what is expected back. The gold value therefore does not need to differ between players.

Having two queries out at once has a side effect to plan for. The block manager turns its block on when a request is sent again while pending, and two base info queries probably count as the same request being sent twice. That could show the loading view, whose buttons need the scene's SoundManager. The blocking test already creates one for this reason, so I move that step into a shared helper and call it from both tests. The new test also closes the block before and after its steps. It asserts nothing about the block itself, since whether the cache's queries reach it is not this test's concern.

Building the ack takes six statements, and the new scenario needs two more of them. I put the construction into a helper that takes the role id and sets the same fields as today, including gold of 500, so the existing test sends an equivalent packet and keeps every assertion. I leave the delivery in the tests rather than in the helper, because the moment an ack arrives is what these tests are about and it should be readable in their bodies. The net manager is fetched or created before the first query, on a single line.

The singletons outlive a test, so the new ids must differ from any role cached elsewhere in the same process; otherwise the opening check that no row has been recorded would fail. I should still check that no other tests use 987701 or 987702. The header comment says that only the blocking test clears the block, which stops being true, so it has to speak of each test that may turn the block on. The lists also need the generic collections namespace. No production behaviour changes; if the new case fails, the fault is in the cache and not something to relax here.

@@ -1,9 +1,10 @@
 /*
  * Calls three shared singletons directly in this process. It checks text lookup with formatting,
  * the blocking of a request that is sent again, and the cache that answers delegates waiting for
- * another player's base info. These instances outlive a single test, so the blocking test clears
- * the block before and after its steps.
+ * another player's base info. These instances outlive a single test, so each test that may turn
+ * the block on clears it before and after its steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -27,8 +28,7 @@
     [Fact]
     public void BlockManagerBlocksARequestSentAgainUntilItsReplyArrives()
     {
-        // The loading view's buttons sound through the scene's SoundManager.
-        if (SoundManager.Instance() == null) new GameObject("SoundManager").AddComponent<SoundManager>();
+        EnsureSoundManager();
         BlockManager block = BlockManager.Instance();
         block.CloseBlock();
 
@@ -65,12 +65,7 @@
         OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(roleId, del, "row");
         Assert.Null(got);
 
-        GC_QUERY_PLAYER_BASE_INFO_ACK ack = new GC_QUERY_PLAYER_BASE_INFO_ACK();
-        ack.dwTargetId = roleId;
-        ack.stInfo = new SPlayerBaseInfo();
-        ack.stInfo.stInfo = new PlayerDisBaseInfo();
-        ack.stInfo.stInfo.dwRoleId = roleId;
-        ack.stInfo.qwGold = 500;
+        GC_QUERY_PLAYER_BASE_INFO_ACK ack = MakeBaseInfoAck(roleId);
         // Passing the ack through the net manager fills the cache and calls the waiting delegate
         // with its data.
         net.DealPacket(1307, ack);
@@ -85,4 +80,58 @@
         Assert.Same(ack.stInfo, got);
         Assert.Null(gotData);
     }
+
+    [Fact]
+    public void PlayerBaseInfoCacheKeepsTwoWaitingPlayersApart()
+    {
+        // Two queries are out at once here, which may turn the block on.
+        EnsureSoundManager();
+        BlockManager.Instance().CloseBlock();
+        GMNetManager net = GMNetManager.Instance() ?? new GameObject("GMNetManager").AddComponent<GMNetManager>();
+        const uint firstId = 987701;
+        const uint secondId = 987702;
+        List<object> rows = new List<object>();
+        List<SPlayerBaseInfo> infos = new List<SPlayerBaseInfo>();
+        PlayerBaseInfoRecvDelegate del = delegate(SPlayerBaseInfo info, object data) { rows.Add(data); infos.Add(info); };
+
+        OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(firstId, del, "first");
+        OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(secondId, del, "second");
+        Assert.Empty(rows);
+
+        // The second player's ack comes first and leaves the first query waiting.
+        GC_QUERY_PLAYER_BASE_INFO_ACK secondAck = MakeBaseInfoAck(secondId);
+        net.DealPacket(1307, secondAck);
+        Assert.Equal(new object[] { "second" }, rows);
+        Assert.Same(secondAck.stInfo, infos[0]);
+
+        GC_QUERY_PLAYER_BASE_INFO_ACK firstAck = MakeBaseInfoAck(firstId);
+        net.DealPacket(1307, firstAck);
+        Assert.Equal(new object[] { "second", "first" }, rows);
+        Assert.Same(firstAck.stInfo, infos[1]);
+
+        // Both players are cached now, each under its own id.
+        OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(firstId, del, "first again");
+        OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(secondId, del, "second again");
+        Assert.Equal(new object[] { "second", "first", "first again", "second again" }, rows);
+        Assert.Same(firstAck.stInfo, infos[2]);
+        Assert.Same(secondAck.stInfo, infos[3]);
+        BlockManager.Instance().CloseBlock();
+    }
+
+    private static GC_QUERY_PLAYER_BASE_INFO_ACK MakeBaseInfoAck(uint roleId)
+    {
+        GC_QUERY_PLAYER_BASE_INFO_ACK ack = new GC_QUERY_PLAYER_BASE_INFO_ACK();
+        ack.dwTargetId = roleId;
+        ack.stInfo = new SPlayerBaseInfo();
+        ack.stInfo.stInfo = new PlayerDisBaseInfo();
+        ack.stInfo.stInfo.dwRoleId = roleId;
+        ack.stInfo.qwGold = 500;
+        return ack;
+    }
+
+    private static void EnsureSoundManager()
+    {
+        // The loading view's buttons sound through the scene's SoundManager.
+        if (SoundManager.Instance() == null) new GameObject("SoundManager").AddComponent<SoundManager>();
+    }
 }
